When an unlink fails, the unlink window closes itself, an error dialog appears, and the user has to start the whole unlink again from the beginning. Nothing in this code stops the window from being closed while the unlink is still running, although the work carries on and later updates that window.

After a failure, the window should stay open behind the same error dialog, say that the unlink failed, and let the user either try again in place or close it. A request to close the window during a running unlink should be refused. A successful unlink should look and behave as it does today.

The window has two visible states at present, driven by the boolean passed to SetUnlinkProcessState: the spinner is shown while work runs, and the two buttons are shown once it ends. The continuation calls SetUnlinkProcessState(false) whatever the outcome and only then looks at task.IsFaulted and task.IsCanceled. Failure therefore has no state of its own. The buttons that belong to a finished unlink are revealed, and the window is closed straight after that.

That explains why a user cannot retry from here. Restart and shutdown make no sense after a failed unlink, so the code has nothing useful to offer and gets rid of the window. The account tab constructs an UnlinkWindowController and calls ShowModalUnlinkWindow on it, so a second attempt today means going back there and opening a new window.

The second gap is closing the window in the middle of the work. ShowModalUnlinkWindow subscribes to WillClose, which only announces a close and cannot prevent it. It also sets ReleasedWhenClosed to true. If the user closes the window while the spinner turns, the task still runs to its end, and its continuation then touches the progress indicator and the buttons of a window that has already been released. On failure it would even call Close on that window a second time.

Both gaps come from the same cause: the controller does not remember where the unlink stands. I want one field that records the stage, with three values for in progress, completed and failed. The close decision, the texts and the meaning of the buttons can then all be derived from it. A second boolean next to isInProgress would also work, but it would allow combinations that mean nothing, such as running and failed at once.

For the retry itself, I consider asking the question in the error dialog, since ShowDialog takes button types. The existing call passes only ButtonTypes.Ok and ignores any result, so I would be guessing at which other buttons exist and how an answer comes back. The window already has two buttons and a message label, and they are enough. The dialog call stays exactly as it is, and the window behind it offers the choice once the dialog is dismissed.

The two buttons are wired to the restart and shutdown partial methods, which the designer file declares, so I keep those names and branch inside them. In the failed stage, restart calls Unlink again and shutdown closes the window. In any other stage they call applicationShutdownManager as they do now. Adding new buttons would need a change to the nib, which is a larger step for the same result.

Since the buttons change meaning, their titles must change as well, and they must change back. A retry can succeed, and then the buttons have to offer restart and shutdown again. AwakeFromNib sets the restart title from CommonResources, but the shutdown title is not set there and probably comes from the nib. I therefore record both titles and the initial message text in AwakeFromNib, before Unlink runs, and do not invent a wording for the ones that the nib supplies.

Take an unlinker that throws on its first call and succeeds on its second. Under the present lines, the first exception gives IsFaulted equal to true, the buttons are unhidden, Window.Close() runs, and the dialog says "Cannot unlink from this computer". The second call can never come from this controller. Under the new lines, the same exception sets the stage to Failed, the label reads "Unlink failed", the buttons read "Try Again" and "Close", and the same dialog appears. Clicking the first button restores the recorded message and shows the spinner. When the second call returns, the label reads "Unlink completed" and both original titles are back.

Now take a close request that arrives while the first call is still running. At present the close goes ahead, because there is only a WillClose handler. With the new code, AppKit asks WindowShouldClose first, and OnWindowShouldClose returns false because the stage is InProgress. Once the stage is Completed or Failed, it returns true, and the close proceeds through WillClose as before.

WindowShouldClose is consulted for a close that the user requests, not for a direct call to Close. That suits the failed stage, where the second button calls Window.Close() itself and no check is needed. I assign WindowShouldClose in ShowModalUnlinkWindow, beside the WillClose subscription, because both go through the same window delegate and because that method is where the window becomes releasable. TrayTests only reads Window, so loading the nib on that path still just starts the unlink.

The order inside the failure branch matters. The dialog probably blocks until it is dismissed, so I set the Failed stage before showing it. The spinner has then stopped and the choices are in place behind the dialog. In the opposite order, the window would still claim to be working while the dialog says that the work has failed.

One consequence for the caller is worth stating. ShowModalUnlinkWindow blocks for as long as the modal loop runs, so after a failure it now returns when the user closes the window, not as soon as the failure is known. Another consequence is that an unlink that never returns keeps its window open, because closing is refused. I accept that, since closing the window never stopped the work anyway and only hid it.

A retry calls the same unlinker method a second time after a failure. Whether UnlinkAndRemoveLocalData copes with data that a first attempt has already partly removed still has to be checked in the unlinker. The account tab hands its unlinker to each new controller, so a repeated attempt against the same object is probably possible today by reopening the window. The retry runs on the UI thread from a button action, so FromCurrentSynchronizationContext should pick up the same context as it does on the first attempt.

A test should use an unlinker that throws once and then succeeds. It should check that the window remains open after the failure, that restart triggers a second unlink call and no application restart, and that after the success restart reaches the shutdown manager again with the original button titles. A second test should hold the unlinker in its call and check that a close request is refused, then release it and check that the window closes. The header comment describes closing on failure, so it has to be brought in line too.

@@ -2,9 +2,11 @@
  * Runs the unlink in its own window and then offers restart or shutdown. Loading the UnlinkWindow
  * nib triggers AwakeFromNib, which sets the titles, hides both buttons and starts Unlink at once.
  * The work runs on another thread and keeps or removes local data according to the flag given at
- * construction. Its continuation on the UI context then swaps the spinner for the buttons, or on
- * failure closes the window and shows an error dialog. ShowModalUnlinkWindow runs the window
- * modally, and OnWindowBeforeClose stops that modal loop when the window closes.
+ * construction. Its continuation on the UI context then swaps the spinner for the buttons. On
+ * failure it also shows an error dialog, and the window stays open with the same two buttons
+ * offering another attempt or closing. ShowModalUnlinkWindow runs the window modally,
+ * OnWindowShouldClose refuses to close it while the unlink is running, and OnWindowBeforeClose
+ * stops that modal loop when the window closes.
  */
 namespace Sync.Desktop.Mac
 {
@@ -45,6 +47,30 @@
         /// </summary>
         private bool isModal;
 
+        /// <summary>
+        /// Where the unlink stands. It decides what the window shows, what the two buttons do and
+        /// whether the window may be closed.
+        /// </summary>
+        private enum UnlinkStage
+        {
+            InProgress,
+            Completed,
+            Failed
+        }
+
+        /// <summary>
+        /// Changed only by SetStage, on the UI thread.
+        /// </summary>
+        private UnlinkStage stage;
+
+        /// <summary>
+        /// Texts recorded in AwakeFromNib, so that they can be put back when another attempt
+        /// follows a failed one.
+        /// </summary>
+        private string progressMessage;
+        private string restartTitle;
+        private string shutdownTitle;
+
         #region Constructors
 
         // Called when created from unmanaged code
@@ -96,8 +122,13 @@
             this.restartButton.Hidden = true;
             this.shutdownButton.Hidden = true;
 
+            // Recorded before the first attempt, because a failure replaces all three texts.
+            this.progressMessage = this.message.StringValue;
+            this.restartTitle = this.restartButton.Title;
+            this.shutdownTitle = this.shutdownButton.Title;
+
             // Unlinking starts as soon as the nib loads, and the buttons stay hidden until
-            // SetUnlinkProcessState(false) runs.
+            // the attempt has completed or failed.
             this.Unlink();
         }
 
@@ -105,6 +136,9 @@
         {
             this.isModal = true;
             this.Window.WillClose += this.OnWindowBeforeClose;
+            // WillClose cannot prevent a close, so a request during the unlink is refused here.
+            this.Window.WindowShouldClose = this.OnWindowShouldClose;
+
             // RunModalForWindow blocks until StopModal is called, and here the WillClose handler
             // is what calls it when the window closes.
             this.Window.ReleasedWhenClosed = true;
@@ -122,9 +156,16 @@
             }
         }
 
+        private bool OnWindowShouldClose(NSObject sender)
+        {
+            // The continuation of a running unlink still needs the window and its outlets.
+            return this.stage != UnlinkStage.InProgress;
+        }
+
+        // Runs one attempt; it is called again when the user retries after a failure.
         private void Unlink()
         {
-            this.SetUnlinkProcessState(true);
+            this.SetStage(UnlinkStage.InProgress);
 
             Task.Factory.StartOnAnotherThread(() =>
             {
@@ -140,27 +181,28 @@
             .ContinueWith(
             task =>
             {
-                // Runs on the UI context, so the outlets can be touched; the spinner is hidden and
-                // the buttons are shown whatever the outcome.
-                this.SetUnlinkProcessState(false);
-
-                // On failure, the window is closed first, which ends a modal loop through
-                // OnWindowBeforeClose, and then the error dialog is shown.
+                // Runs on the UI context, so the outlets can be touched.
                 if (task.IsFaulted || task.IsCanceled)
                 {
-                    this.Window.Close();
+                    // The window stays open for another attempt. Its stage is set first, so the
+                    // spinner has stopped by the time the error dialog is shown.
+                    this.SetStage(UnlinkStage.Failed);
                     this.dialogManager.ShowDialog("Cannot unlink from this computer", DialogType.Question, null, ButtonTypes.Ok, ButtonTypes.Ok, ButtonTypes.Ok);
                 }
                 else
                 {
-                    this.SetUnlinkCompletedMessage();
+                    this.SetStage(UnlinkStage.Completed);
                 }
             },
             TaskScheduler.FromCurrentSynchronizationContext());
         }
 
-        private void SetUnlinkProcessState(bool isInProgress)
-        {
+        private void SetStage(UnlinkStage newStage)
+        {
+            this.stage = newStage;
+
+            bool isInProgress = newStage == UnlinkStage.InProgress;
+
             if (isInProgress)
             {
                 this.unlinkProgress.StartAnimation(this);
@@ -175,20 +217,54 @@
             this.unlinkProgress.Hidden = !isInProgress;
             this.restartButton.Hidden = isInProgress;
             this.shutdownButton.Hidden = isInProgress;
-        }
-
-        private void SetUnlinkCompletedMessage()
-        {
-            this.message.StringValue = "Unlink completed";
+
+            this.UpdateTexts();
+        }
+
+        private void UpdateTexts()
+        {
+            bool isFailed = this.stage == UnlinkStage.Failed;
+
+            // The titles follow what restart and shutdown do in the current stage.
+            this.restartButton.Title = isFailed ? "Try Again" : this.restartTitle;
+            this.shutdownButton.Title = isFailed ? "Close" : this.shutdownTitle;
+
+            switch (this.stage)
+            {
+                case UnlinkStage.Completed:
+                    this.message.StringValue = "Unlink completed";
+                    break;
+                case UnlinkStage.Failed:
+                    this.message.StringValue = "Unlink failed";
+                    break;
+                default:
+                    this.message.StringValue = this.progressMessage;
+                    break;
+            }
         }
 
         partial void restart(NSObject sender)
         {
+            // After a failure this button is the retry button.
+            if (this.stage == UnlinkStage.Failed)
+            {
+                this.Unlink();
+                return;
+            }
+
             this.applicationShutdownManager.Restart(null);
         }
 
         partial void shutdown(NSObject sender)
         {
+            // After a failure this button only closes the window, which ends a modal loop
+            // through OnWindowBeforeClose.
+            if (this.stage == UnlinkStage.Failed)
+            {
+                this.Window.Close();
+                return;
+            }
+
             this.applicationShutdownManager.Shutdown();
         }
     }
